A market-data spi stays tied for its whole life to the adapter it was created for. The native API keeps the spi address it was registered with, so callers need a way to send that same spi's callbacks to a different adapter without replacing the block.

Today the adapter link is made only in New. New zeroes a fresh unmanaged block, allocates a handle into the Adapter slot with AllocMdAdapterHandle, and hands the adapter to SetMdAdapter. After that, the only way to change which adapter receives callbacks is Delete followed by New. That produces a new address, though. The native API still holds the old pointer, and Delete has already freed the memory behind it. MdAdapter itself calls Delete on its m_pSpi, and the stub API exposes the spi it was given, so the address is plainly something other code keeps. I want the binding to be swappable while the block, and so the address, stays put.

The handle calls this file already makes are enough to rebind. Free the current handle with FreeMdAdapterHandle, clear the slot, then allocate and set a new one exactly as New does. To avoid writing that allocate-and-set pair twice, I move it into a small private Attach helper. New then calls Attach where it used to inline the call, and the new Rebind calls it after releasing the old handle. I don't keep a second Delete-and-New path or touch the callbacks, because every callback already forwards the same address through `fixed (CMdSpi* self = &this)` to Module1. Keeping the block in place is the whole point.

Clearing the slot matters. New deliberately hands AllocMdAdapterHandle a zeroed slot, so after FreeMdAdapterHandle, Rebind resets spi->Adapter to default(MdAdapterRoot) rather than leaving whatever the old handle left behind. Rebind also shares Delete's constraint: a callback arriving on another thread between the free and the new allocation would find no valid handle. The summary therefore states that it must run only while the native API is not calling into the block. Nothing changes for existing callers. New still returns a fully attached spi, and Delete is unchanged.

Take a spi created for adapter A at some address. Today, moving to adapter B means Delete and then New. The API keeps calling the old, freed address, and B receives nothing. With Rebind(spi, B), the address stays the same, and the next OnMdRtnDepthMarketData forwarded for that spi should reach B. A test should pin down that the pointer is unchanged after Rebind and that callbacks reach the new adapter rather than the old one.

@@ -29,10 +29,9 @@
             // it.
             CMdSpi* spi = (CMdSpi*)System.Runtime.InteropServices.Marshal.AllocHGlobal(sizeof(CMdSpi));
             *spi = default(CMdSpi);
-            // The handle is allocated into the slot first, and SetMdAdapter then gives it the
-            // adapter. The pointer is returned only after both steps, so no caller ever holds a
-            // spi without its adapter.
-            Module1.SetMdAdapter(Module1.AllocMdAdapterHandle(&spi->Adapter), adapter);
+            // The pointer is returned only after Attach, so no caller ever holds a spi without
+            // its adapter.
+            Attach(spi, adapter);
             return spi;
         }
 
@@ -42,6 +41,26 @@
             // it. Freeing the block first would leave FreeMdAdapterHandle reading released memory.
             Module1.FreeMdAdapterHandle(&spi->Adapter);
             System.Runtime.InteropServices.Marshal.FreeHGlobal((System.IntPtr)spi);
+        }
+
+        /// <summary>
+        /// Gives an existing spi another adapter while keeping its address, so the native API,
+        /// which still holds the pointer it was registered with, reaches the new adapter. Like
+        /// Delete, it must run only while the native API is not calling into the block.
+        /// </summary>
+        internal static void Rebind(CMdSpi* spi, FenneLin.Ctp.CtpProxy.MdAdapter adapter)
+        {
+            Module1.FreeMdAdapterHandle(&spi->Adapter);
+            // The slot is cleared again so the new handle receives a zeroed slot, as in New.
+            spi->Adapter = default(MdAdapterRoot);
+            Attach(spi, adapter);
+        }
+
+        private static void Attach(CMdSpi* spi, FenneLin.Ctp.CtpProxy.MdAdapter adapter)
+        {
+            // The handle is allocated into the slot first, and SetMdAdapter then gives it the
+            // adapter.
+            Module1.SetMdAdapter(Module1.AllocMdAdapterHandle(&spi->Adapter), adapter);
         }
 
         public void OnFrontConnected()
